During a long import, folder file counts stay still until face IDs are set or the last file finishes, so the library looks stalled. Let a model be told to refresh counts every so many files along the way. Unless asked, it should behave as it does today.

Manager_ImportProgress requests a recount in two cases only: when args.IsSetFaceIDs is true, or when args.RemainFiles is 0. Every other progress report is dropped. The summary says this is meant to avoid counting after every file, which is sensible, but it leaves nothing between one count per file and one count at the end. For an import of several hundred files, the numbers beside the folders say nothing useful until it is over.

I want the owner of the model to choose the step, so I add a public integer property, ImportRefreshInterval, and let the handler also request a count when the files left are a multiple of it. A fixed step would be shorter, but it would add database work to every import, including for LibraryFolderEditorModel, which derives from this class and has not asked for it. Testing RemainFiles needs no counter of my own, so nothing has to be reset when a new import starts.

Take an interval of 50 and a report with RemainFiles at 100. The present condition is false and nothing happens; the new one finds 100 % 50 equal to 0 and calls TryRefreshFileCount. At 99 both stay quiet, and at 0 both request the count. With the interval left at 0, a report at 100 is ignored just as it is now. Zero and negative values both mean off, and the greater-than-zero test comes before the remainder, so there is no division by zero. I read the property into a local first, since progress probably arrives on a different thread from the one that sets it.

If progress is reported in jumps and not file by file, a multiple can be skipped and that count simply comes later; the final one at 0 does not depend on the interval. The handler's summary has to mention the new case or it becomes false. Tests should pin down that reports at 100 and 99 request nothing by default, that only 100 does so at an interval of 50, and that 0 always does. The face ID branch keeps its own unconditional request.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// During an import, counts are requested when face IDs are set or when the last file
-        /// finishes (RemainFiles is 0), not after every file.
+        /// During an import, counts are requested when face IDs are set, when the last file
+        /// finishes (RemainFiles is 0), and at each step of ImportRefreshInterval if one is set.
         /// </summary>
         private void Manager_ImportProgress(ImportProgressEventArgs args)
         {
@@ -105,7 +105,10 @@
             }
             else
             {
-                if (args.RemainFiles == 0)
+                // The interval is read once, so that it cannot become 0 between the test and the
+                // division.
+                int interval = this.ImportRefreshInterval;
+                if (args.RemainFiles == 0 || (interval > 0 && args.RemainFiles % interval == 0))
                 {
                     TryRefreshFileCount();
                 }
@@ -481,6 +484,14 @@
         }
 
         /// <summary>
+        /// This is the number of files between two recounts while an import is running. At 50, for
+        /// example, a count is requested whenever the number of files left is a multiple of 50.
+        /// With 0, the default, or a negative value, no such extra counts are requested. It has no
+        /// effect on a model made with the TagType constructor, which does not follow imports.
+        /// </summary>
+        public int ImportRefreshInterval { get; set; }
+
+        /// <summary>
         /// This returns the first selected tag in list order, or null when none is selected.
         /// </summary>
         public Tag SelectedTag
